The temp database test only covers "no .qpd file" and "a .qpd file with the product's own base name". Nothing checks that a .qpd file with a different name in the same folder is ignored. A stray database could then feed wrong variants into Revit without any test noticing. Add that case.

The theory takes a `bool qpdBeside`. When it is true, the test builds a real database holding variant V9 through `CreateTempDatabase`. It then moves that file to `Path.ChangeExtension(productFile, ".qpd")`, which is always AD-100.qpd. The assertion `Assert.Equal(qpdBeside, airDevice.DatabaseExistent == true)` ties "a file was placed" to "the product has its own database". The inline comment says the base name must match for the file to count, but no case puts a .qpd file under another name. If the loader or `CreateTempDatabase` picked up any .qpd in the folder, the test would still pass.

I want to keep the existing structure rather than write a separate test method. The setup, the variant check and the delete check are exactly what the new case needs. So I replace the bool with the name of the .qpd file to place, or null for none. A second parameter, `expectOwnDatabase`, says whether that file should count. That gives three rows. With (null, false, "V1") nothing is placed, as with `false` today. With ("AD-100.qpd", true, "V9") the file lands on the same path as today. With ("AD-200.qpd", false, "V1") a V9 database sits next to AD-100.xml under a foreign name. `AirDevice.Load` should then report `DatabaseExistent` as not true, and the temp database should be built from the XML's own V1.

The new row is a strong check because the foreign file really holds V9. If the service wrongly read it, `Assert.Single(...)["VariantId"]` would give V9 instead of V1. If it merged the two, there would be two variant rows and `Assert.Single` would fail. The move target becomes `Path.Combine(folder, qpdFileName)`, so the two existing rows behave exactly as before. The final `Directory.Delete(folder, true)` still removes the extra file. `RunServiceStep` and its reuse elsewhere are untouched.

I also update the doc comment and the inline comment so they describe the three rows. I leave case differences such as ad-100.qpd out of scope. On a case-insensitive file system their expected outcome probably depends on the platform.

@@ -38,12 +38,14 @@
 
         /// <summary>
         /// Without a .qpd file, the database is expected to hold the XML file's own variant V1.
-        /// With one beside the XML, it holds that file's variant V9 instead.
+        /// With AD-100.qpd beside the XML, it holds that file's variant V9 instead. A .qpd file
+        /// under another name, here AD-200.qpd, is not the product's own and leaves V1 in place.
         /// </summary>
         [Theory]
-        [InlineData(false, "V1")]
-        [InlineData(true, "V9")]
-        public void TempDatabase_HoldsTheProductsRecordsUntilDeleted(bool qpdBeside, string expectedVariantId)
+        [InlineData(null, false, "V1")]
+        [InlineData("AD-100.qpd", true, "V9")]
+        [InlineData("AD-200.qpd", false, "V1")]
+        public void TempDatabase_HoldsTheProductsRecordsUntilDeleted(string qpdFileName, bool expectOwnDatabase, string expectedVariantId)
         {
             VentilationRevitService service = new VentilationRevitService(new Autodesk.Revit.UI.UIControlledApplication());
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -54,17 +56,17 @@
                 new XmlSerializer(typeof(AirDevice)).Serialize(file, product);
             }
 
-            if (qpdBeside)
+            if (qpdFileName != null)
             {
                 AirDevice withOwnDatabase = new AirDevice { ProductCode = "AD-100", Variants = { new AirDeviceVariant { VariantId = "V9" } } };
                 RunServiceStep(service, "CreateTempDatabase", ref withOwnDatabase);
-                // The .qpd file must share the product file's base name, here AD-100.qpd, to count
-                // as the product's own database.
-                File.Move(withOwnDatabase.QpdTempFileName, Path.ChangeExtension(productFile, ".qpd"));
+                // Only a .qpd file sharing the product file's base name, here AD-100.qpd, counts as
+                // the product's own database. Under any other name its V9 must be ignored.
+                File.Move(withOwnDatabase.QpdTempFileName, Path.Combine(folder, qpdFileName));
             }
 
             AirDevice airDevice = AirDevice.Load(productFile);
-            Assert.Equal(qpdBeside, airDevice.DatabaseExistent == true);
+            Assert.Equal(expectOwnDatabase, airDevice.DatabaseExistent == true);
             // Checks that the variant's Offset survives the XML round trip.
             Assert.Equal(2500, airDevice.Variants[0].Offset);
 
